Power-up prices and actions live in six separate fields, one named per slot, and the same three-way switch is written out four times for reading and writing them. The reload check also names each of the six fields. Adding a fourth power-up would mean touching all of these places, and missing one would fail silently. Callers have no way to ask how many power-ups exist. The number of power-ups should be decided in one place, and callers should be able to learn it. Every result callers get today must stay the same.

Right now the settings class keeps power-up data in six plain fields: powerUpPrice0, powerUpPrice1, powerUpPrice2, powerUpAction0, powerUpAction1 and powerUpAction2. Each starts at -1. The number of power-ups is never stated anywhere. It exists only as the fact that there are three of each field and that every switch has cases 0, 1 and 2.

Four methods handle those fields, and each has its own switch: getPowerUpPrice, getPowerUpAction, setPowerUpPrice and setPowerUpAction. The getters return the matching field for 0, 1 or 2 and fall through to default, which returns 0. The setters assign the matching field and return without doing anything for any other index. checkIfNeedsToLoadNewData then lists all six fields by name in one long condition, next to max_score_board and the three extra-time/word values.

The weakness is the spread. To add a power-up, someone would have to add two fields, add a case to four switches, and add two more terms to the reload condition. If one of those is forgotten, nothing breaks loudly. A missing getter case returns 0. A missing setter case drops the server's value. A missing check term lets the game run with a price of -1. The game state reads these through getPowerUpPrice(type) and getPowerUpAction(type), so any such gap reaches gameplay directly. Callers also cannot ask how many power-ups there are, so any loop over power-ups elsewhere has to hard-code three.

I want the count to live in one constant and the data to be indexed by power-up type. So I am replacing the six fields with a private const POWER_UP_COUNT set to 3 and two int arrays, powerUpPrices and powerUpActions. The constructor fills both arrays from a small static helper that creates POWER_UP_COUNT slots, each set to -1. That keeps the existing meaning of -1 as "not supplied yet" for every slot, so a fresh Setting looks exactly as it does today. I considered keeping field initializers, but the constructor already sets up the other reference-type members, language, languagesList and platform. Creating the arrays next to them keeps all object setup in one spot.

The bounds test now lives in one private static predicate, isValidPowerUpType, which accepts an index greater than or equal to 0 and less than POWER_UP_COUNT. Each of the four accessors uses it as a guard. A getter returns 0 when the guard fails and the array element otherwise. A setter returns early when the guard fails and assigns the element otherwise. That copies the switch's behaviour exactly, including the odd choice that an unknown index reads as 0 rather than -1. I keep that choice on purpose. Changing it would change what callers get for a bad index, and the task is about structure, not about that result.

Another option the code suggests is a Dictionary<int,int> keyed by type. List<T> is already imported, so a dictionary would be close at hand. But power-up types are dense small integers starting at 0, and a missing key would need its own handling. A fixed-size array matches the data better, and it makes "every slot starts at -1" trivially true. I also chose not to let the server decide the array length at load time. That would tie this class's shape to the loading protocol, which I am not changing here.

I am adding a public getPowerUpCount that returns POWER_UP_COUNT, so callers can walk the valid indexes instead of assuming three. It is purely new. No existing caller uses it, and nothing else in the class depends on it.

checkIfNeedsToLoadNewData becomes two parts. First it checks the four scalar values, max_score_board, extraTimeAmount, extraTimePrice and extraWordPrice, for -1 and returns true if any matches. Then it loops i from 0 to POWER_UP_COUNT - 1 and returns true if either powerUpPrices[i] or powerUpActions[i] is -1. Otherwise it returns false. With three power-ups this tests the same ten values as before, so the answer is identical for any state. Arcade values, platform, the language list and maxVideoAdsDay are still left out, and the method's doc comment keeps saying so. I only reword the part that listed the power-up values, so it refers to every power-up slot.

Several comments become inaccurate and need fixing. The file header says the check covers "its ten checked values", which ties the wording to a count that is now variable, so I rewrite it to name the groups and mention that power-up data is stored per slot. The getPowerUpPrice doc says "Indexes 0, 1 and 2 pick a slot". I restate that in terms of the power-up count and keep the getPowerUpPrice(5) example, noting that it holds while there are three power-ups. The setPowerUpPrice doc says "outside 0 to 2". I rephrase it the same way and extend it to setPowerUpAction, which shares the behaviour.

Here are two concrete cases. Suppose a fresh Setting is given setPowerUpPrice(1, 50) and then asked getPowerUpPrice(1). Today the switch stores 50 in powerUpPrice1 and returns it. With the new lines, isValidPowerUpType(1) is true, powerUpPrices[1] becomes 50, and the getter returns 50. Now suppose getPowerUpPrice(3) and setPowerUpAction(-1, 7). Today the first hits default and returns 0, and the second hits default and returns without storing. With the new lines, 3 is not less than 3 and -1 is not greater than or equal to 0, so the guard fails: the getter returns 0 and the setter stores nothing. Every action slot keeps its value.

For the reload check, take a state where every value is set except powerUpAction2. Today the long condition hits powerUpAction2 == -1 and returns true. With the new lines the scalar test passes, the loop reaches i = 2, finds powerUpActions[2] == -1, and returns true. When everything is set, both versions return false. When only extraWordPrice is missing, both return true, the new one from the scalar test before the loop even runs.

There are a few edge cases. Because the arrays are created in the only constructor and never reassigned, no accessor can see a null array. The getters return ints, so the arrays never leave the class, and callers cannot change the stored values except through the setters. This differs from getListOfLanguages, which does return the live list, but that method is untouched. Nothing outside the class could have referenced the old private fields, so removing them breaks no caller. The public method names and signatures that the game state calls, getPowerUpPrice(int) and getPowerUpAction(int), stay as they are, and setPowerUpPrice(int,int) and setPowerUpAction(int,int) keep their signatures too.

A test should pin down that a new Setting returns -1 from getPowerUpPrice and getPowerUpAction for every index from 0 to getPowerUpCount() - 1, and that checkIfNeedsToLoadNewData is true at first. It should check that a value set at each valid index reads back unchanged. It should check that indexes -1 and getPowerUpCount() read as 0 and that setting them changes no valid slot. Finally, it should confirm that filling all four scalars and every power-up slot flips the check to false, while leaving any single slot at -1 keeps it true. getPowerUpCount() should be 3, matching what the game state currently assumes.

@@ -2,8 +2,10 @@
  * Holds the game's settings: the player's choices (language, sound, notifications, fbg) and
  * numeric values such as power-up prices and actions, extra-time and extra-word prices, arcade
  * values and a daily video-ad limit. Most numeric fields start at -1, meaning not yet supplied.
- * checkIfNeedsToLoadNewData reports whether any of its ten checked values still holds -1. Each
- * value has a getter and a setter. Three flags also have int setters that treat only 1 as true.
+ * Power-up prices and actions are kept per slot, one slot per power-up, so the number of
+ * power-ups is fixed in a single place. checkIfNeedsToLoadNewData reports whether the score
+ * board, the extra-time/word values or any power-up slot still holds -1. Each value has a
+ * getter and a setter. Three flags also have int setters that treat only 1 as true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
 	/// </summary>
 	private int max_score_board=-1;
 
-	private int powerUpPrice0 = -1;
-	private int powerUpPrice1 = -1;
-	private int powerUpPrice2 = -1;
-
-	private int powerUpAction0 = -1;
-	private int powerUpAction1 = -1;
-	private int powerUpAction2 = -1;
+	/// <summary>
+	/// Number of power-ups. Every power-up index, from 0 to POWER_UP_COUNT - 1, has one price
+	/// and one action slot; adding a power-up only means raising this number.
+	/// </summary>
+	private const int POWER_UP_COUNT = 3;
+
+	/// <summary>
+	/// Price of each power-up, indexed by power-up type. Every slot starts at -1.
+	/// </summary>
+	private int[] powerUpPrices;
+
+	/// <summary>
+	/// Action of each power-up, indexed by power-up type. Every slot starts at -1.
+	/// </summary>
+	private int[] powerUpActions;
 
 	private int extraTimeAmount = -1;
 	private int extraTimePrice = -1;
@@ -55,6 +65,27 @@
 		fbg = true;
 		languagesList = new List<string>();
 		platform = string.Empty;
+		powerUpPrices = createUnloadedSlots();
+		powerUpActions = createUnloadedSlots();
+	}
+
+	/// <summary>
+	/// Builds one slot per power-up, each holding -1 so checkIfNeedsToLoadNewData sees it as
+	/// not loaded yet.
+	/// </summary>
+	private static int[] createUnloadedSlots(){
+		int[] slots = new int[POWER_UP_COUNT];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = -1;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// True for the indexes that name a power-up, 0 to POWER_UP_COUNT - 1.
+	/// </summary>
+	private static bool isValidPowerUpType(int typeAux){
+		return typeAux >= 0 && typeAux < POWER_UP_COUNT;
 	}
 
 	public string get_language(){
@@ -78,33 +109,28 @@
 	}
 
 	/// <summary>
-	/// Indexes 0, 1 and 2 pick a slot; any other index returns 0, not -1, so getPowerUpPrice(5)
-	/// gives 0.
+	/// Indexes from 0 to getPowerUpCount() - 1 pick a slot; any other index returns 0, not -1,
+	/// so getPowerUpPrice(5) gives 0 while there are three power-ups.
 	/// </summary>
 	public int getPowerUpPrice(int typeAux){
-		switch (typeAux) {
-		case 0:
-			return powerUpPrice0;
-		case 1:
-			return powerUpPrice1;
-		case 2:
-			return powerUpPrice2;
-		default:
+		if (!isValidPowerUpType(typeAux)) {
 			return 0;
 		}
+		return powerUpPrices[typeAux];
 	}
 
 	public int getPowerUpAction(int typeAux){
-		switch (typeAux) {
-		case 0:
-			return powerUpAction0;
-		case 1:
-			return powerUpAction1;
-		case 2:
-			return powerUpAction2;
-		default:
+		if (!isValidPowerUpType(typeAux)) {
 			return 0;
 		}
+		return powerUpActions[typeAux];
+	}
+
+	/// <summary>
+	/// Number of power-ups, so callers can walk every index instead of assuming three.
+	/// </summary>
+	public int getPowerUpCount(){
+		return POWER_UP_COUNT;
 	}
 
 	public int getArcadePrice(){
@@ -202,38 +228,21 @@
 	}
 
 	/// <summary>
-	/// Indexes outside 0 to 2 are ignored, and the stored prices stay as they were.
+	/// Indexes outside 0 to getPowerUpCount() - 1 are ignored, and the stored prices stay as
+	/// they were. setPowerUpAction treats indexes the same way.
 	/// </summary>
 	public void setPowerUpPrice(int typeAux, int priceAux){
-		switch (typeAux) {
-		case 0:
-			powerUpPrice0 = priceAux;
-			break;
-		case 1:
-			powerUpPrice1 = priceAux;
-			break;
-		case 2:
-			powerUpPrice2 = priceAux;
-			break;
-		default:
+		if (!isValidPowerUpType(typeAux)) {
 			return;
 		}
+		powerUpPrices[typeAux] = priceAux;
 	}
 
 	public void setPowerUpAction(int typeAux, int actionAux){
-		switch (typeAux) {
-		case 0:
-			powerUpAction0 = actionAux;
-			break;
-		case 1:
-			powerUpAction1 = actionAux;
-			break;
-		case 2:
-			powerUpAction2 = actionAux;
-			break;
-		default:
+		if (!isValidPowerUpType(typeAux)) {
 			return;
 		}
+		powerUpActions[typeAux] = actionAux;
 	}
 
 	public void setLanguagesList(List<string> langListAux){
@@ -273,14 +282,19 @@
 	}
 
 	/// <summary>
-	/// True when any of the score-board, power-up or extra-time/word values is still -1. For
-	/// example, if everything is set except extraWordPrice, it returns true. Arcade values,
-	/// platform, the language list and maxVideoAdsDay are not checked.
+	/// True when the score-board or extra-time/word values, or the price or action of any
+	/// power-up slot, is still -1. For example, if everything is set except extraWordPrice, it
+	/// returns true. Arcade values, platform, the language list and maxVideoAdsDay are not checked.
 	/// </summary>
 	public bool checkIfNeedsToLoadNewData(){
-		if (max_score_board == -1 || powerUpPrice0 == -1 || powerUpPrice1 == -1 || powerUpPrice2 == -1 || powerUpAction0 == -1 || powerUpAction1 == -1 || powerUpAction2 == -1 || extraTimeAmount == -1 || extraTimePrice == -1 || extraWordPrice == -1) {
+		if (max_score_board == -1 || extraTimeAmount == -1 || extraTimePrice == -1 || extraWordPrice == -1) {
 			return true;
 		}
+		for (int i = 0; i < POWER_UP_COUNT; i++) {
+			if (powerUpPrices[i] == -1 || powerUpActions[i] == -1) {
+				return true;
+			}
+		}
 		return false;
 	}
 }
